During a boss attack the camera stops tracking the target completely. It shakes around the spot where it stood when the attack began, then sits still until the attack flag clears and jumps to wherever the target has gone. A player who moves during the attack can drift off centre or out of view just when seeing matters most.

The camera should keep following the target inside its clamped box for the whole attack, with the same shake felt on top. If the target disappears mid-attack, the camera should still shake in place. What isQuake reports must stay unchanged.

Update has two exclusive branches. When ctrl_panel_boss.isAttacked is set, it starts CameraTryas once and sets isQuake, and never reads target. Only the other branch clamps the target position and writes it to the transform. So following is off for as long as the flag is up, not just for as long as the shake plays.

The coroutine makes this worse by working in absolute positions. It copies transform.position into cameraPos when it starts and then adds and subtracts i on that copy, writing it back after each move. Even if Update did follow during an attack, the next shake step would throw the camera back to the old spot. Simply moving the clamp code out of the else branch would therefore leave two writers fighting over the transform, with the picture flickering between them.

The shake is also finite while the flag is not necessarily so. The loop runs i from 0.05 down to about 0.01 with four waits of 0.01 seconds per pass, so it is over within a fraction of a second at ordinary frame rates. If the attack lasts longer, the camera then rests at the stale position until the flag clears, and the first following frame snaps it across the whole distance the target has covered.

The clean way out is to split the position into two parts: where following wants the camera, and how far the shake displaces it. I keep both as fields, followPosition and shakeOffset. FollowTarget refreshes the first, the coroutine changes only the second through Displace, and PlaceCamera is the one place that writes their sum to the transform. Neither side can then overwrite the other's work.

Take a box from -1 to 1 on both axes and a target at (0.5, 0) when the attack starts, with the camera already there. Today the first step puts the camera at (0.5, 0.05). If the target has moved to x 0.75 by the second step, the camera goes to (0.45, 0.05), still measured from the old spot. With the new lines the first step gives the same (0.5, 0.05), but the second gives (0.7, 0.05), which is the target's current x less the 0.05 of shake. If the target runs on to x 3, following holds at the bound of 1, and the camera settles at 1 once the shake has played out, instead of waiting at about 0.5 for the flag to clear.

I considered moving the final placement into LateUpdate, which is a common home for camera work. That would change when the position is written on ordinary frames too, and another script may read the camera between the two calls. Keeping placement in Update leaves the quiet case with the same position at the same moment. The price is that Displace also has to call PlaceCamera, because a coroutine resumes from its wait after Update and its step would otherwise show up a frame late. I also leave dampTime and velocity alone: smoothing the follow would alter every frame, not just attacked ones.

The shape of the shake stays as it is. The four moves of a pass become the displacements (0, i), (-i, i), (-i, 0) and (0, 0), the same up, left, down and right path as before, with the same waits and the same loop bounds. Each pass now ends at exactly zero displacement instead of relying on the additions and subtractions cancelling out. The shake is still added after the clamp, so at the edge of the box the camera can step outside it by up to 0.05, just as it can today; clamping the sum would flatten the shake there.

One thing would get worse if I were careless. The attacked branch does not touch target today, so an attack that destroys the target leaves the camera shaking quietly. Reading target there unconditionally would throw on every such frame. I only refresh followPosition in that branch while target still exists; otherwise the last follow position stands, and Start seeds it from the transform so there is a sensible value even before the first follow. The quiet branch keeps reading target directly, as it does now.

isQuake needs to keep its exact behaviour. pauseMGF tests it against false, and the mission tests assert it is true and also set it from outside. It still goes true on every attacked frame, is still tested before it is set so that only one shake starts, and still goes false on the first frame without the flag. On that same frame the coroutines are stopped, and shakeOffset now has to be zeroed as well, since a shake cut off halfway would otherwise leave the camera permanently displaced.

A test should move the target while the flag is set and check that the camera follows within the box, allowing for the displacement of at most 0.05 per axis. It should clear the flag in the middle of a pass and check that the camera lands exactly on the clamped target. A third case should destroy the target during an attack and check that Update does not throw while the flag stays up. The tests already set xMax by reflection, so that field keeps its name and type.

@@ -1,6 +1,6 @@
 /*
- * Follows the target inside a clamped box, but while ctrl_panel_boss.isAttacked is set it stops
- * following and shakes instead. The public static isQuake lets other scripts see whether a shake
+ * Follows the target inside a clamped box. While ctrl_panel_boss.isAttacked is set it keeps
+ * following and plays a shake on top. The public static isQuake lets other scripts see whether a shake
  * is under way. Start clears isQuake because static fields keep their value across scene loads.
  */
 using System.Collections;
@@ -19,6 +19,10 @@
     float yMin;
     public Transform target;
     private Vector3 velocity = Vector3.zero;
+    // The camera stands at followPosition + shakeOffset. Following changes only the first and the
+    // shake only the second, so neither overwrites the other.
+    Vector3 followPosition;
+    Vector3 shakeOffset;
     float tmr;
     bool CameraOn;
     public static bool isQuake;
@@ -28,6 +32,8 @@
         
         tmr = 0f;
         CameraOn = false;
+        followPosition = transform.position;
+        shakeOffset = Vector3.zero;
         isQuake = false;
     }
 // Update is called once per frame
@@ -37,28 +43,54 @@
         // other scripts.
         if (ctrl_panel_boss.isAttacked)
         {
+            // The target may be destroyed during an attack. The camera then shakes around the last
+            // follow position.
+            if (target != null) FollowTarget();
+
             // isQuake is tested before it is set, so the shake starts only on the first attacked
             // frame rather than once per frame.
             if (!isQuake) StartCoroutine(CameraTryas());
             isQuake = true;
+
+            PlaceCamera();
         }
 
 
         else
         {
             isQuake = false;
-            // This stops any shake still running, so the shake cannot keep moving the camera once
-            // following resumes.
+            // This stops any shake still running and drops its offset, so a shake cut off halfway
+            // cannot leave the camera displaced.
             StopAllCoroutines();
+            shakeOffset = Vector3.zero;
 
-            float x = Mathf.Clamp(target.position.x, xMin, xMax);
-            float y = Mathf.Clamp(target.position.y, yMin, yMax);
+            FollowTarget();
             
-            Vector3 smoothPosition = new Vector3(x, y, transform.position.z);
-
-            transform.position = smoothPosition;
+            PlaceCamera();
         }
     }
+    // Refreshes the follow position from the target, kept inside the box.
+    void FollowTarget()
+    {
+        float x = Mathf.Clamp(target.position.x, xMin, xMax);
+        float y = Mathf.Clamp(target.position.y, yMin, yMax);
+
+        followPosition = new Vector3(x, y, transform.position.z);
+    }
+
+    void PlaceCamera()
+    {
+        transform.position = followPosition + shakeOffset;
+    }
+
+    // Coroutines resume after Update, so a shake step places the camera itself rather than
+    // showing up one frame late.
+    void Displace(float x, float y)
+    {
+        shakeOffset = new Vector3(x, y, 0f);
+        PlaceCamera();
+    }
+
     void LateUpdate()
     {
        
@@ -66,23 +98,19 @@
 
     IEnumerator CameraTryas()
     {
-         Vector3 cameraPos = transform.position;
+        // The steps are offsets from the follow position, which Update refreshes during the shake.
 
         // i runs 0.05, 0.04 and so on down to about 0.01. Each pass moves up, left, down and right
-        // by i, so every pass ends where the shake began.
+        // by i, so every pass ends with no offset.
         for (float i = 0.05f; i >= 0.01f; i -= 0.01f)
         {
-            cameraPos.y += i;
-            transform.position = cameraPos;
+            Displace(0f, i);
             yield return new WaitForSeconds(0.01f);
-            cameraPos.x -= i;
-            transform.position = cameraPos;
+            Displace(-i, i);
             yield return new WaitForSeconds(0.01f);
-            cameraPos.y -= i;
-            transform.position = cameraPos;
+            Displace(-i, 0f);
             yield return new WaitForSeconds(0.01f);
-            cameraPos.x += i;
-            transform.position = cameraPos;
+            Displace(0f, 0f);
             yield return new WaitForSeconds(0.01f);
         }
 
